Segment searches can answer the wrong caller. Once both the plain list and the page variant have been used on the same adapter, a reply to either one raises both completed events, so list subscribers receive results they never asked for. Repeated searches also hand back the user state of the first call instead of the latest one, which breaks any caller that uses it to match replies to requests. Each segment search reply should raise only the event of the variant that was called, with that call's own user state, for channel and collection searches alike.

The segment search comes in two public shapes: `GetChannelSegmentInfoListAsync`, which hands back a plain array, and `GetChannelSegmentInfoListPageAsync`, which wraps the same array with a total count. Each has a channel branch and a collection branch, so there are four places that attach a completion handler. Those four handlers listen to only two client events, `SearchSegmentInChannelWithPagingCompleted` and `SearchSegmentInCollectionWithPagingCompleted`. That mismatch between four handlers and two events is where the trouble starts.

Each handler is attached once, when `TryMarkHooked` returns true, and then stays on the client. In the collection branches the key contains the name of the public method as well as the event, so list and page each get their own subscription. The channel branches call `TryMarkHooked()` with no argument, which probably keys on the calling method and so has the same effect. After one list search and one page search on the same branch, two handlers sit on one event.

The only filter in those handlers is the check on `m_hasTimedOut` and on whether `(int)e.UserState` is below `m_counter`. It rejects replies to superseded requests, but it says nothing about which method made the current one. Both handlers see the same current tag, both pass, and both raise their event.

Take a list search with `collectionId` 0 and user state "A", tagged 1, which completes normally. Then a page search with `collectionId` 0 and user state "B" goes out with tag 2. When its reply arrives, the list handler runs first, compares 2 with 2, and raises `GetChannelSegmentInfoListCompleted` with the page's segments and "A". The page handler then raises `GetChannelSegmentInfoListPageCompleted` with "B". A list subscriber has just been given data for a search it never started, labelled as its own old one.

The second fault shows up without mixing the two methods at all. The handlers close over the `userState` parameter of whichever call attached them. With `collectionId` 12, a list search with user state 1 followed by another with user state 2 reports 1 both times. If the first call goes through the overload that passes null, every later success or service error on that branch reports null. The timeout path is correct, because its delegate is created per call, and the existing comment there even admits that the completion handler may report something different.

There is a quieter consequence of stacking two handlers. Each one calls `StopTimeoutTimer` before its tag check. If a subscriber to the first event starts another search from inside its callback, the second handler then runs for the old reply, stops the timer that was just armed, and only afterwards finds the tag stale. The new search is left without a timeout. Having one handler per client event removes that case for these two methods.

The smallest repair would be to keep the four inline handlers and give each an extra condition plus its own stored user state. I don't favour it, because it preserves four nearly identical blocks that must agree with each other, and the cross-talk exists precisely because they were written as if each owned its event. It would also leave the double call to `StopTimeoutTimer` in place.

Another route is to pack the user state and the wanted result into the object sent as the request's tag. The handlers cast that tag straight to int, though, and any other handler on these client events elsewhere in the class probably does the same. Changing the type of the tag would risk an invalid cast there, so the tag stays the plain `m_counter`.

So I want one pair of handlers, one per client event, attached together under a single key. Two fields describe the most recent segment search: whether it wants a page, and which user state goes back with it. A small method, `PrepareSegmentSearch`, records both and attaches the pair the first time. All four branches call it where they used to attach their own handler, passing false from the list method and true from the page method.

Two fields are enough because only one segment search can be current at a time. The header says that starting a request supersedes the previous one and that older tags are dropped. A list search tagged 5 followed by a page search tagged 6 leaves the fields describing the page. The reply tagged 5 fails the tag check before the fields are read, so it cannot be routed as a page. The fields are written inside the lock each branch already holds, and read under `m_mutex` in the handlers.

Raising goes through two short methods, one for results and one for service errors, and both choose the event from `m_segmentSearchWantsPage`. The handler passes the array and the assembled page separately, so the list event still gets `e.Result` itself and the page still carries `e.Result` and `e.totalCount`. The cancelled flag is forwarded as before. The event arguments are built before subscribers run, so a subscriber that starts a new search and overwrites the fields cannot alter the reply being delivered.

With the first example, the reply tagged 2 now meets one handler, the flag is true, and only `GetChannelSegmentInfoListPageCompleted` fires, carrying "B". With the second, the two replies report 1 and then 2. A list search followed by a page search with `collectionId` 12 behaves the same way, since the collection handler shares the same raising methods.

Three comments stop being accurate and have to move along with the code: the note that each branch has its own hook check and handler, the remark that a timeout may report a different user state from a completion, and the file header, which should mention the shared pair. The public method signatures and event types don't change, and the callers I know of only construct the adapter, read `ServerBaseUrl` or call `IncrementMatchViewCountAsync`, so they are untouched.

A test should run a list search and then a page search on one adapter and assert that the second reply raises only the page event with the second user state, then repeat it in the opposite order, for a `collectionId` of 0 and for a positive one. It should also issue the same variant twice with different user states, and cover a service error, since failures take a separate path. Whether `m_client` can be substituted in tests still has to be checked; otherwise these cases need a live service.

@@ -5,7 +5,8 @@
  * `m_hasTimedOut`, increment `m_counter`, arm a one-shot timeout, attach a completion handler when
  * `TryMarkHooked` returns true, then start the service call tagged with `m_counter`. These methods
  * share the counter, timer and timeout flag, so starting a request here supersedes the previous
- * one, and replies carrying an older tag are dropped. Several members only throw
+ * one, and replies carrying an older tag are dropped. The segment list and page searches share one
+ * pair of completion handlers, which answer only the latest of them. Several members only throw
  * `NotImplementedException`.
  */
 using Renmevik.Common;
@@ -143,8 +144,8 @@
         /// </summary>
         public override void GetChannelSegmentInfoListAsync(long channelId, long collectionId, SearchContext searchContext, long startIndex, long endIndex, string securityToken, object userState)
         {
-            // Non-positive ids take the channel-wide branch; each branch listens on a different
-            // client event, so each has its own hook check and handler.
+            // Non-positive ids take the channel-wide branch; each branch starts a different
+            // service search, and `PrepareSegmentSearch` covers the replies of both.
             if (collectionId <= 0)
             {
                 lock (m_mutex)
@@ -158,42 +159,14 @@
                         lock (m_mutex)
                         {
                             m_hasTimedOut = true;
-                            // The timeout reports the `userState` captured from this call, even
-                            // though the completion handler may report a different captured value.
+                            // The timer is created per call, so the captured `userState` is
+                            // always the one of the request that timed out.
                             GetChannelSegmentInfoListCompleted?.Invoke(this, new AsyncCompletedEventArgs<SegmentSearchInfo[]>(new TimeoutException(), false, userState));
                         }
                     });
 
-                    // Channel-branch subscription: it is attached only when `TryMarkHooked()`
-                    // returns true, so its captured `userState` comes from the call that attached
-                    // it.
-                    if (TryMarkHooked())
-                    {
-
-                        m_client.SearchSegmentInChannelWithPagingCompleted += delegate(object sender, SearchSegmentInChannelWithPagingCompletedEventArgs e)
-                        {
-                            lock (m_mutex)
-                            {
-                                StopTimeoutTimer();
-
-                                // Same staleness rule as the other handlers: a tag below
-                                // `m_counter` or a prior timeout means another request or the
-                                // timer has already taken over.
-                                if (m_hasTimedOut || (int)e.UserState < m_counter) //ignore this call
-                                    return;
-
-                                if (GetChannelSegmentInfoListCompleted != null)
-                                {
-                                    // On success the service's `SegmentSearchInfo` array is passed
-                                    // on unchanged.
-                                    if (e.Error == null)
-                                        GetChannelSegmentInfoListCompleted(this, new AsyncCompletedEventArgs<SegmentSearchInfo[]>(e.Result, e.Cancelled, userState));
-                                    else
-                                        GetChannelSegmentInfoListCompleted(this, new AsyncCompletedEventArgs<SegmentSearchInfo[]>(e.Error, e.Cancelled, userState));
-                                }
-                            }
-                        };
-                    }
+                    // The reply is to be reported as a plain list.
+                    PrepareSegmentSearch(false, userState);
 
                     // The service takes int indices, so the long start and end are cast down;
                     // `collectionId` is still forwarded alongside `channelId`, with null for the
@@ -218,33 +191,7 @@
                         }
                     });
 
-                    // The key passed here names both this method and the collection event, and
-                    // differs from the key `GetChannelSegmentInfoListPageAsync` uses for the same
-                    // client event, so each method's subscription is checked under its own key.
-                    if (TryMarkHooked(nameof(GetChannelSegmentInfoListAsync) + nameof(m_client.SearchSegmentInCollectionWithPagingCompleted)))
-                    {
-
-                        // Collection-branch handler; it mirrors the channel one but listens to the
-                        // collection search's completion event.
-                        m_client.SearchSegmentInCollectionWithPagingCompleted += delegate(object sender, SearchSegmentInCollectionWithPagingCompletedEventArgs e)
-                        {
-                            lock (m_mutex)
-                            {
-                                StopTimeoutTimer();
-
-                                if (m_hasTimedOut || (int)e.UserState < m_counter) //ignore this call
-                                    return;
-
-                                if (GetChannelSegmentInfoListCompleted != null)
-                                {
-                                    if (e.Error == null)
-                                        GetChannelSegmentInfoListCompleted(this, new AsyncCompletedEventArgs<SegmentSearchInfo[]>(e.Result, e.Cancelled, userState));
-                                    else
-                                        GetChannelSegmentInfoListCompleted(this, new AsyncCompletedEventArgs<SegmentSearchInfo[]>(e.Error, e.Cancelled, userState));
-                                }
-                            }
-                        };
-                    }
+                    PrepareSegmentSearch(false, userState);
 
                     // The collection search needs no channel id; only `collectionId`, the search
                     // context and the cast index range are sent.
@@ -290,37 +237,8 @@
                         }
                     });
 
-                    if (TryMarkHooked())
-                    {
-
-                        m_client.SearchSegmentInChannelWithPagingCompleted += delegate(object sender, SearchSegmentInChannelWithPagingCompletedEventArgs e)
-                        {
-                            lock (m_mutex)
-                            {
-                                StopTimeoutTimer();
-
-                                if (m_hasTimedOut || (int)e.UserState < m_counter) //ignore this call
-                                    return;
-
-                                if (GetChannelSegmentInfoListPageCompleted != null)
-                                {
-                                    if (e.Error == null)
-                                    {
-                                        // Packs the returned segments with `e.totalCount`, the
-                                        // total reported by the service beside this page, so
-                                        // callers can size paging from one reply.
-                                        var page = new SegmentSearchInfoListPage();
-                                        page.SegmentList = e.Result;
-                                        page.TotalSegmentCount = e.totalCount;
-
-                                        GetChannelSegmentInfoListPageCompleted(this, new AsyncCompletedEventArgs<SegmentSearchInfoListPage>(page, e.Cancelled, userState));
-                                    }
-                                    else
-                                        GetChannelSegmentInfoListPageCompleted(this, new AsyncCompletedEventArgs<SegmentSearchInfoListPage>(e.Error, e.Cancelled, userState));
-                                }
-                            }
-                        };
-                    }
+                    // The reply is to be reported as a page with the total count.
+                    PrepareSegmentSearch(true, userState);
 
                     // Same channel call and arguments as the list method; only the shape of the
                     // result handed to subscribers differs.
@@ -344,38 +262,7 @@
                         }
                     });
 
-                    // Uses its own key for the collection event, distinct from the list method's,
-                    // so this subscription is checked independently.
-                    if (TryMarkHooked(nameof(GetChannelSegmentInfoListPageAsync) + nameof(m_client.SearchSegmentInCollectionWithPagingCompleted)))
-                    {
-
-                        m_client.SearchSegmentInCollectionWithPagingCompleted += delegate(object sender, SearchSegmentInCollectionWithPagingCompletedEventArgs e)
-                        {
-                            lock (m_mutex)
-                            {
-                                StopTimeoutTimer();
-
-                                if (m_hasTimedOut || (int)e.UserState < m_counter) //ignore this call
-                                    return;
-
-                                if (GetChannelSegmentInfoListPageCompleted != null)
-                                {
-                                    if (e.Error == null)
-                                    {
-                                        // Same packing as the channel branch: this page's segments
-                                        // plus the service's total count.
-                                        var page = new SegmentSearchInfoListPage();
-                                        page.SegmentList = e.Result;
-                                        page.TotalSegmentCount = e.totalCount;
-
-                                        GetChannelSegmentInfoListPageCompleted(this, new AsyncCompletedEventArgs<SegmentSearchInfoListPage>(page, e.Cancelled, userState));
-                                    }
-                                    else
-                                        GetChannelSegmentInfoListPageCompleted(this, new AsyncCompletedEventArgs<SegmentSearchInfoListPage>(e.Error, e.Cancelled, userState));
-                                }
-                            }
-                        };
-                    }
+                    PrepareSegmentSearch(true, userState);
 
                     // Collection search for the page variant; the channel id is not sent.
                     m_client.SearchSegmentInCollectionWithPagingAsync(collectionId, null, searchContext, (int)startIndex, (int)endIndex, GetSecurityToken(securityToken), m_counter);
@@ -384,6 +271,84 @@
         }
 
         public override event EventHandler<AsyncCompletedEventArgs<SegmentSearchInfoListPage>> GetChannelSegmentInfoListPageCompleted;
+
+        /// <summary>
+        /// True when the most recent segment search asked for a page, false for a plain list.
+        /// </summary>
+        private bool m_segmentSearchWantsPage;
+
+        /// <summary>
+        /// Holds the `userState` of the most recent segment search, list or page.
+        /// </summary>
+        private object m_segmentSearchUserState;
+
+        /// <summary>
+        /// Records how the segment search being started wants its reply reported, and attaches the
+        /// handlers shared by the list and page methods once. Call it while holding `m_mutex`.
+        /// </summary>
+        private void PrepareSegmentSearch(bool wantsPage, object userState)
+        {
+            m_segmentSearchWantsPage = wantsPage;
+            m_segmentSearchUserState = userState;
+
+            // One handler per client event: a second one would answer the same reply again.
+            if (TryMarkHooked(nameof(PrepareSegmentSearch)))
+            {
+                m_client.SearchSegmentInChannelWithPagingCompleted += delegate(object sender, SearchSegmentInChannelWithPagingCompletedEventArgs e)
+                {
+                    lock (m_mutex)
+                    {
+                        StopTimeoutTimer();
+
+                        if (m_hasTimedOut || (int)e.UserState < m_counter) //ignore this call
+                            return;
+
+                        if (e.Error == null)
+                            RaiseSegmentSearchCompleted(e.Result, new SegmentSearchInfoListPage { SegmentList = e.Result, TotalSegmentCount = e.totalCount }, e.Cancelled);
+                        else
+                            RaiseSegmentSearchFailed(e.Error, e.Cancelled);
+                    }
+                };
+
+                m_client.SearchSegmentInCollectionWithPagingCompleted += delegate(object sender, SearchSegmentInCollectionWithPagingCompletedEventArgs e)
+                {
+                    lock (m_mutex)
+                    {
+                        StopTimeoutTimer();
+
+                        if (m_hasTimedOut || (int)e.UserState < m_counter) //ignore this call
+                            return;
+
+                        if (e.Error == null)
+                            RaiseSegmentSearchCompleted(e.Result, new SegmentSearchInfoListPage { SegmentList = e.Result, TotalSegmentCount = e.totalCount }, e.Cancelled);
+                        else
+                            RaiseSegmentSearchFailed(e.Error, e.Cancelled);
+                    }
+                };
+            }
+        }
+
+        /// <summary>
+        /// Reports a successful segment search through the event of the method that started it.
+        /// </summary>
+        private void RaiseSegmentSearchCompleted(SegmentSearchInfo[] segments, SegmentSearchInfoListPage page, bool cancelled)
+        {
+            if (m_segmentSearchWantsPage)
+                GetChannelSegmentInfoListPageCompleted?.Invoke(this, new AsyncCompletedEventArgs<SegmentSearchInfoListPage>(page, cancelled, m_segmentSearchUserState));
+            else
+                GetChannelSegmentInfoListCompleted?.Invoke(this, new AsyncCompletedEventArgs<SegmentSearchInfo[]>(segments, cancelled, m_segmentSearchUserState));
+        }
+
+        /// <summary>
+        /// Reports a service error through the event of the method that started the search.
+        /// </summary>
+        private void RaiseSegmentSearchFailed(Exception error, bool cancelled)
+        {
+            if (m_segmentSearchWantsPage)
+                GetChannelSegmentInfoListPageCompleted?.Invoke(this, new AsyncCompletedEventArgs<SegmentSearchInfoListPage>(error, cancelled, m_segmentSearchUserState));
+            else
+                GetChannelSegmentInfoListCompleted?.Invoke(this, new AsyncCompletedEventArgs<SegmentSearchInfo[]>(error, cancelled, m_segmentSearchUserState));
+        }
 
         /// <summary>
         /// Not supported here: it throws at once, so `GetCollectionExtendedInfoCompleted` is never
